The grid tests check a tap's effect on one cell only. After a tap at row 3, column 1, they look at that cell and the move counter, but never at the other twenty-nine. The same is true after Try again, after Yes on the restart panel, after moving on to the next level and after a tap under the quit panel. A tap that also grew a neighbour, or a restart that left one tile at its old stage, would go unnoticed. The tests should compare the whole board with the level's layout, allowing only the cells a test has changed.

The first test already has the makings of a whole-board check. A table maps each `ReadMyData.tiles` value to the tag a tap should find: 0 and 7 are empty, 4 and 6 are both butterfly1. A loop over thirty cells then compares that table with `Game.TagAt (i / 5, i % 5)`. That check runs once, straight after `Game.Start (2, 0)`. From then on every test narrows to a single cell.

After the first tap on (3, 1), the first test checks `TagAt (3, 1)` is "bud", the moves are "6" and the help sprite changed. Nothing says the other twenty-nine cells are as they were. If a grow step also grew the cell at index 15 or 17, or knocked a flower back to a leaf, every assertion there would still pass.

The other tests have the same gap. In the quit test, a tap under the open quit panel is checked only by "leaf" at (3, 1). After Yes on the restart panel, only the moves ("7") and the leaf at (3, 1) are checked. Try again on level 60 is checked by "14" moves and a count of five leaves. A count of five would still pass if a bud stayed a bud somewhere else, as long as some other cell happened to be a leaf. Moving on to the next level is checked only through the level text "3" and the cleared `isLevelComplete` flag. None of these would catch a board that reloads with one tile left over from before.

So the change I want is a whole-board comparison that any test can use, with room for the cells a test has deliberately changed. I split it into two small helpers. `Layout` turns `ReadMyData.tiles` into thirty expected tags, using the same table the first test uses now. `AssertBoard` reads all thirty cells through `Game.TagAt` and compares them with an expected array. A test that grows a cell takes `Layout ()`, overwrites that cell's entry and passes the array on. A test that expects the fresh layout passes `Layout ()` as it is.

One alternative the code suggests is a helper that takes an override row, column and tag. That only covers one changed cell. A test that grows several cells in turn would need a new helper. Passing a whole expected array costs the caller one line per change and covers any number of cells.

Inside `AssertBoard` I build the actual tags into an array and make a single `Assert.Equal` on the two arrays. I don't assert cell by cell. xUnit's collection comparison reports the first index where the arrays differ. A failure then names the cell, and a per-cell string comparison would not.

The cell numbering stays as the first test already describes it: cell i is row i / 5, column i % 5, so cell 16 is row 3, column 1. I keep that comment in the first test. The tile-value comment moves into `Layout` with the table. The first test's loop becomes `AssertBoard (Layout ())`, which is the same check it makes now, so nothing is loosened.

Here is an example from the first test. Today, after the first tap, the checks are that (3, 1) is "bud" and the moves are "6". With the change, `board [16]` is set to "bud" and the other twenty-nine entries come straight from `ReadMyData.tiles`. Two more taps later, (3, 1) must be "butterfly1" and the rest must still match the layout. A grid that grew (3, 2) as a side effect used to pass and now fails at index 17.

I also want one new case aimed at the grow rule across cells, not only at (3, 1). On level index 0 it taps the first leaf in reading order, then the first bud, then the first flower. Each tap should grow that cell one stage, as the first test shows for (3, 1): leaf to bud, bud to flower, flower to butterfly1. Each tap should also take one move. The first leaf in reading order may well be a cell other than (3, 1), which is the point of the test. The leaf pass makes a bud and the bud pass makes a flower, so every pass finds a cell even if the level starts with no bud or flower. The `Assert.True (cell >= 0)` guard should therefore only fail if level index 0 had no leaf at all, and the first test already relies on a leaf at (3, 1). Three taps from 7 moves must show "6", "5" and then "4", and after each tap the whole board must match the tracked array.

The remaining tests gain a board check at the points where the board should be back to its layout. In the quit test, that is after the tap under the open panel, where the whole layout should be untouched and not just (3, 1), and again after Yes on the restart panel. In the failed test, it is after Try again, alongside the existing five-leaf count. In the win test, it is after Next level, once the level text reads "3". I mend the restart comment so it says the whole layout comes back, not only the leaf at (3, 1).

The edge case I have to get right is where `ReadMyData.tiles` comes from. The first test uses it right after `Game.Start (2, 0)`, so it probably holds the current level's layout and is reloaded with each level. That makes `Layout ()` right after Try again on level 60 and after moving from level index 1 to the next level. Whether it is refreshed before the level text changes still has to be checked. In the win test the board check sits after the 1.1 s wait and after "3" is shown, so the new level has been laid out by then. The grid is treated as thirty cells everywhere, as the first test already assumes. Level 60 is probably laid out on the same fixed grid, since `Game.Pixel` spaces cells at fixed offsets.

The burst test stays as it is. Its board changes through timed butterflies whose order is not fixed. A whole-board expectation there would have to encode that timing, and that is beyond what this change is for. The sound and animation tests do not depend on the board layout beyond finding a butterfly2 tile, so they stay as well.

All existing assertions remain. The single-cell `TagAt` checks, the leaf count and the move strings are kept beside the new board checks, so a failure still points first at the most specific expectation. Every new call is either already used in the file (`Game.Start`, `Game.Tap`, `Game.Pixel`, `Game.TagAt`, `ReadMyData.tiles`) or standard (`System.Array.IndexOf`, `int.ToString`). No new import is needed.

@@ -28,16 +28,41 @@
 		return System.Math.Abs (GameObject.Find (panel).transform.position.y) < 1;
 	}
 
+	/// <summary>
+	/// The tag a tap on each of the thirty cells should find in the level as loaded, read from
+	/// ReadMyData.tiles. Cell i is row i / 5, column i % 5.
+	/// </summary>
+	static string[] Layout ()
+	{
+		// Maps each ReadMyData.tiles value to a tag: 0 and 7 are empty cells, and 4 and 6 are
+		// both butterfly1.
+		string[] tags = { "none", "leaf", "bud", "flower", "butterfly1", "butterfly2", "butterfly1", "none" };
+		string[] board = new string[30];
+		for (int i = 0; i < 30; i++)
+			board [i] = tags [ReadMyData.tiles [i]];
+		return board;
+	}
+
+	/// <summary>
+	/// Checks every cell against the expected tags, so a test learns not only that the cell it
+	/// tapped changed but that no other cell did.
+	/// </summary>
+	static void AssertBoard (string[] expected)
+	{
+		// Comparing whole arrays makes a failure name the first cell index that differs.
+		string[] actual = new string[30];
+		for (int i = 0; i < 30; i++)
+			actual [i] = Game.TagAt (i / 5, i % 5);
+		Assert.Equal (expected, actual);
+	}
+
 	[Fact]
 	public void LevelOneLaysItsTilesAndATapGrowsALeafForAMove ()
 	{
 		Game.Start (2, 0);
-		// Maps each ReadMyData.tiles value to the tag a tap should find: 0 and 7 are empty cells,
-		// and 4 and 6 are both butterfly1. Cell i is row i / 5, column i % 5, so thirty cells make
-		// six rows of five; i = 16 is row 3, column 1.
-		string[] tags = { "none", "leaf", "bud", "flower", "butterfly1", "butterfly2", "butterfly1", "none" };
-		for (int i = 0; i < 30; i++)
-			Assert.Equal (tags [ReadMyData.tiles [i]], Game.TagAt (i / 5, i % 5));
+		// Cell i is row i / 5, column i % 5, so thirty cells make six rows of five; i = 16 is
+		// row 3, column 1. Every cell should hold the tag its ReadMyData.tiles value maps to.
+		AssertBoard (Layout ());
 		// One cloned object per cell is expected after the layout.
 		Assert.Equal (30, System.Array.FindAll (Object.FindObjectsOfType (typeof(GameObject)) as GameObject[], go => go.name.EndsWith ("(Clone)")).Length);
 		Assert.Equal ("1", Game.Get<tk2dTextMesh> ("levelText").text);
@@ -51,12 +76,18 @@
 		Assert.Equal ("bud", Game.TagAt (3, 1));
 		Assert.Equal ("6", Moves ());
 		Assert.Equal (sprites.GetSpriteIdByName ("bud"), help.spriteId);
+		// Only cell 16 grew; the other twenty-nine keep their layout tags.
+		string[] board = Layout ();
+		board [16] = "bud";
+		AssertBoard (board);
 		// Two more taps go bud, flower, butterfly1; the help sprite for that stage is named
 		// "butterfly", not after the tag.
 		Game.Tap (Game.Pixel (3, 1));
 		Game.Tap (Game.Pixel (3, 1));
 		Assert.Equal ("butterfly1", Game.TagAt (3, 1));
 		Assert.Equal (sprites.GetSpriteIdByName ("butterfly"), help.spriteId);
+		board [16] = "butterfly1";
+		AssertBoard (board);
 		// Three growing taps left 4 moves, and this tap on the butterfly1 is expected to leave
 		// them at 4.
 		Game.Tap (Game.Pixel (3, 1));
@@ -122,6 +153,8 @@
 		Game.Click ("levelCompleteNextLevel_Button");
 		Host.Wait (1.1f);
 		Assert.Equal ("3", Game.Get<tk2dTextMesh> ("levelText").text);
+		// The next level lays its own board, which ReadMyData.tiles now describes.
+		AssertBoard (Layout ());
 		Assert.False (LoadGrid.isLevelComplete);
 
 		Game.Start (2, 1);
@@ -170,6 +203,8 @@
 		Host.Frame ();
 		Assert.Equal ("14", Moves ());
 		Assert.Equal (5, Game.Count ("leaf"));
+		// Every tile tapped while running out of moves is back at its layout stage.
+		AssertBoard (Layout ());
 		Assert.False (Shown ("levelfailed"));
 	}
 
@@ -187,6 +222,8 @@
 		Assert.Equal (time, Time.time);
 		Game.Tap (Game.Pixel (3, 1));
 		Assert.Equal ("leaf", Game.TagAt (3, 1));
+		// Nothing else on the board reacts to the tap either.
+		AssertBoard (Layout ());
 		Game.Click ("quitNo_Button");
 		Assert.Null (GameObject.Find ("quitLevel"));
 		Assert.True (Game.Get<tk2dUIItem> ("back_Button").enabled);
@@ -205,11 +242,13 @@
 		Game.Tap (Game.Pixel (3, 1));
 		Assert.Equal ("6", Moves ());
 		Game.Click ("restart_Button");
-		// Yes here restarts the level: back to 7 moves and a leaf at (3, 1).
+		// Yes here restarts the level: back to 7 moves and the whole layout, with a leaf at
+		// (3, 1).
 		Game.Click ("restratYes_Button");
 		Host.Frame ();
 		Assert.Equal ("7", Moves ());
 		Assert.Equal ("leaf", Game.TagAt (3, 1));
+		AssertBoard (Layout ());
 
 		Game.Click ("back_Button");
 		Game.Click ("quitYes_Button");
@@ -272,4 +311,28 @@
 		Assert.NotEmpty (flown);
 		Assert.All (flown, go => Assert.True (go.GetComponent<tk2dSpriteAnimator> ().Playing));
 	}
+
+	[Fact]
+	public void EachGrowingTapChangesOnlyItsOwnCellAndOneMove ()
+	{
+		// Each pass taps the first cell in reading order holding leaf, then bud, then flower, and
+		// grows it one stage as (3, 1) grows in the first test. The leaf pass makes a bud and the
+		// bud pass a flower, so all three passes find a cell.
+		Game.Start (2, 0);
+		string[] board = Layout ();
+		AssertBoard (board);
+		string[] from = { "leaf", "bud", "flower" };
+		string[] to = { "bud", "flower", "butterfly1" };
+		int moves = 7;
+		for (int s = 0; s < from.Length; s++) {
+			int cell = System.Array.IndexOf (board, from [s]);
+			Assert.True (cell >= 0);
+			Game.Tap (Game.Pixel (cell / 5, cell % 5));
+			board [cell] = to [s];
+			moves--;
+			Assert.Equal (moves.ToString (), Moves ());
+			AssertBoard (board);
+		}
+		Assert.Equal ("4", Moves ());
+	}
 }
